A firmware update today is all-or-nothing. If the bootloader or firmware upload breaks partway, which is common over Bluetooth when a packet is lost or the link drops, the whole update fails at once. The device is left sitting in its bootloader, and the user has to start over. The update should instead recover from a failed upload on its own. It should reconnect to the boot-mode device and upload the same image again, a limited and configurable number of times, before reporting failure. A user cancel must still stop the update straight away.

Inside the Task.Run body, each image is uploaded with a single call to imageUploader.RunAsync. The first call, with true, uploads the bootloader when updateBoot is set. The second, with false, uploads the firmware. Any exception either call throws goes straight to the outer catch blocks. There it becomes longOperation.ErrorCode, Failed for a plain exception or the exception's own code for a ValvavanException, and the finally ends the operation. No step between the failed upload and Done tries again.

That is a poor fit for the work being done. By the time an upload runs, the device is already in its bootloader and a boot connection exists. The expensive and risky part, switching modes, is finished. A dropped link during the image transfer is the most likely failure in the whole sequence. It is also the easiest to recover from, because the code already knows how to get back to the boot-mode device.

Between the two uploads it calls connectionManager.ReconnectBootAsync followed by WaitForConnect(false, -1, token). The comment there explains why: the uploader disconnects when it finishes. So re-establishing the boot connection is a known, supported operation, and I can reuse exactly that pair of calls before each retry.

I plan to put the retry in one private helper, UploadWithRetryAsync, and call it from both upload sites. Wrapping the whole Task.Run body in a loop is the other option, but it is wrong. A retry would re-send the reboot command to a device that is already in boot mode. It would also redo the bootloader upload when only the firmware upload failed. Retrying per image keeps each retry as small as the failure.

The helper takes the uploader, the boot flag, the current boot connection and the attempt count, and returns the connection the successful attempt used. Returning the connection matters because ReconnectBootAsync hands back a new IBleConnection. The later code, meaning the reconnect after the bootloader upload and ReleaseBootAsync after the firmware upload, must work on that new connection and not on the stale one. Both call sites therefore become assignments to bootConnection.

Cancellation must never be retried. The outer catch maps OperationCanceledException to ValvavanErrorCode.Cancelled, and that path has to keep working. So the helper rethrows OperationCanceledException at once. Its general catch carries a when filter that requires two things: there are attempts left, and longOperation.CancellationToken has not been cancelled. Using a filter rather than catching and rethrowing means that on the last attempt the original exception is never caught by the helper. It reaches the outer handlers untouched, with its type, ErrorCode and message intact. A failed update after the final attempt therefore reports exactly what it reports today. The same holds for a failure inside the reconnect itself. That failure is outside the try, so it ends the update just as a failed ReconnectBootAsync does now.

During the reconnect, the helper mirrors what the existing code shows the user. When the manager does not support discovery and device management, it calls SetStep(1, true), the same step shown before the other boot connects. After reconnecting, it restores the upload step: 4 for the bootloader and 3 for the firmware, with false, as at the original sites. TotalProgressCalculator is left alone, because it was set for this image before the helper runs. The uploader probably resets longOperation.Progress when it starts over. Take a bootloader retry with updateBoot set: the bar falls back from wherever it stood, say 30 for Progress 60, to 0 and climbs toward 50 again. That honestly shows the transfer restarting.

The number of attempts is a public UploadAttempts property on the manager, backed by a field that defaults to a public const DefaultUploadAttempts of 3. The setter rejects values below 1 with ArgumentOutOfRangeException, since zero attempts would mean never uploading. Start reads the field once, right after it claims updateRunning, and passes that value into the task. Changing the property while an update runs then cannot alter the update in flight. The constructor is unchanged, so the Daemon keeps building the manager with (log, connectionManager, longOperation) and calling Start as before. It simply gets three attempts per image.

Take an example with the default of 3. Suppose the first firmware upload throws a plain exception at Progress 40. Today that ends the update with ErrorCode Failed, ErrorMessage set from the exception's flattened message, and the device left in boot mode. With the new lines, the exception is logged with WriteLine(ex). Step 1 is shown if the manager lacks discovery support, and the connection is re-established. Step 3 comes back and the firmware is uploaded again. If that succeeds, the flow continues to SetStep(2, true) when the manager lacks discovery support, then ReleaseBootAsync on the new connection and SetStep(5, true). If every attempt fails, attempts one and two are logged and retried. The third exception skips the filter and produces the same Failed outcome as today, just later.

A second example: UploadAttempts is set to 1. The filter condition attempt < attempts is 1 < 1, which is false on the first failure. So nothing is caught, and the behaviour is exactly the current single-shot upload. That gives callers a way back to the old behaviour if they want it.

Some ValvavanException failures, such as a bad image, may not be worth retrying. The file is probably read when the FirmwareImageUploader is constructed, before any upload, so errors there are not retried at all. Failures inside RunAsync are retried regardless of type, because from here I cannot tell transient transfer errors from permanent ones. The attempt limit bounds the cost. Reusing the same uploader instance for a retry is safe at least as far as this class goes: the code already calls RunAsync on it twice in one update.

The file header comment describes the task's sequence, so it needs a sentence saying that failed uploads are retried over a re-established boot connection. The comment about the uploader disconnecting stays accurate. The comments on the flag and on the finally block are unaffected, because neither the locking nor the cleanup changes.

A test should pin down several things. An uploader that fails once and then succeeds should lead to one ReconnectBootAsync call and a successful Done. One that always fails should be attempted exactly UploadAttempts times and end with the last exception's code. Cancellation during an upload should record Cancelled with no reconnect. ReleaseBootAsync should receive the connection returned by the last reconnect. Setting UploadAttempts to 0 should throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a full device update in the background. Start claims a process-wide flag, then a task
  * switches the device into its bootloader, optionally uploads a new bootloader, uploads the
- * firmware and releases the boot connection. Progress, steps and the outcome are reported only
+ * firmware and releases the boot connection. An upload that fails is retried over a
+ * re-established boot connection, up to UploadAttempts times per image, before the update
+ * fails. Progress, steps and the outcome are reported only
  * through the shared LongOperation, and only the already-updating check throws to Start's caller.
  */
 using System;
@@ -22,6 +24,29 @@
         readonly LongOperation longOperation;
         readonly IBleConnectionManager connectionManager;
 
+        /// <summary>
+        /// Number of attempts per image used while UploadAttempts is left unchanged.
+        /// </summary>
+        public const int DefaultUploadAttempts = 3;
+
+        int uploadAttempts = DefaultUploadAttempts;
+
+        /// <summary>
+        /// How many times each image (bootloader and firmware) is uploaded before the update
+        /// fails. Read once when Start is called, so a change does not affect a running update.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return uploadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one upload attempt is required.");
+
+                uploadAttempts = value;
+            }
+        }
+
         public FirmwareUpdateManager(ILog log, IBleConnectionManager connectionManager, LongOperation longOperation)
             : base(nameof(FirmwareUpdateManager), log)
         {
@@ -39,6 +64,9 @@
 
                 updateRunning = true;
             }
+
+            // Snapshot, so the running update keeps the count it was started with.
+            int attempts = uploadAttempts;
 
             // Start returns as soon as the task is queued; completion is signalled by
             // longOperation.Done.
@@ -83,7 +111,7 @@
                         // Progress 40 shows 70.
                         longOperation.TotalProgressCalculator = () => longOperation.TotalProgress = longOperation.Progress / 2;
 
-                        await imageUploader.RunAsync(true, bootConnection, longOperation);
+                        bootConnection = await UploadWithRetryAsync(imageUploader, true, bootConnection, attempts);
 
                         if (!connectionManager.SupportsDiscoveryAndDeviceManagement)
                             longOperation.SetStep(1, true);
@@ -101,7 +129,7 @@
                     else
                         longOperation.TotalProgressCalculator = () => longOperation.TotalProgress = longOperation.Progress;
 
-                    await imageUploader.RunAsync(false, bootConnection, longOperation);
+                    bootConnection = await UploadWithRetryAsync(imageUploader, false, bootConnection, attempts);
 
                     if (!connectionManager.SupportsDiscoveryAndDeviceManagement)
                         longOperation.SetStep(2, true);
@@ -137,6 +165,40 @@
             });
         }
 
+        /// <summary>
+        /// Uploads one image, trying up to attempts times. Before each retry the boot connection
+        /// is re-established, because a broken upload leaves it unusable. Cancellation is never
+        /// retried, and the failure of the last attempt propagates unchanged. Returns the boot
+        /// connection used by the successful attempt, which may differ from the one passed in.
+        /// </summary>
+        async Task<IBleConnection> UploadWithRetryAsync(FirmwareImageUploader imageUploader, bool boot, IBleConnection bootConnection, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await imageUploader.RunAsync(boot, bootConnection, longOperation);
+                    return bootConnection;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (attempt < attempts && !longOperation.CancellationToken.IsCancellationRequested)
+                {
+                    WriteLine(ex);
+                }
+
+                if (!connectionManager.SupportsDiscoveryAndDeviceManagement)
+                    longOperation.SetStep(1, true);
+
+                bootConnection = await connectionManager.ReconnectBootAsync(bootConnection, longOperation.CancellationToken);
+                await bootConnection.WaitForConnect(false, -1, longOperation.CancellationToken);
+
+                longOperation.SetStep(boot ? 4 : 3, false);
+            }
+        }
+
         public void Cancel(int timeout)
         {
             longOperation.Cancel(timeout);
